The range checks on the CGas speed and axle ratio trims can either return their description text or correct an out-of-range value on the spot. A caller that only wants to know whether the current trims are acceptable has no way to ask, because asking alters the records. Please add a way to run all three checks as a question: a failed check, including the axle ratio one, returns false and puts its text in the caller's message, and no trim record changes. Description requests and normal correcting runs must behave exactly as they do today.

The header describes two modes for each named check. The value 0xABBA fills the caller's message with the check's text, and any other value reads the trim records, corrects what is out of range and writes it back. Nothing sits between those two. A caller who wants to know whether a set of trims would pass, for instance to warn someone before their number is replaced, has to run the correcting mode and accept its side effects.

Those side effects are real. In the accelerator check, a Max_Road_Speed_Trim above Global_Road_Speed_Maximum gets a warning code, has its error message replaced, is set to the global maximum and goes back through SetTrimRecord. The cruise check does the same to its own trim. Once that has happened the entered value is gone from the record, so calling first and asking the user afterwards is no substitute.

The correcting mode is also a poor source of answers. The summary on Execute says that message changes only under 0xABBA, so a caller of a speed check gets false but must look into the record to learn why. The axle ratio check is worse: its closing comment says it returns true whether or not the high ratio was corrected, so its result carries no information about the mismatch at all.

I want a third mode, chosen the way the description mode is: one particular value of the operations argument. I take 0xABBC and expose it as a public constant, CheckOnlyMode, so callers can cast a name and not a bare number. An extra method or parameter would be the other route, but Execute is an override and its signature is presumably fixed by the base class, while the checks already branch on this argument. The constructor is untouched, so Librarian, which builds the object with itself as the only argument, is unaffected.

Inside each check I compute the condition once into a bool and put the failure text in a local string. If the condition holds and the mode is check-only, the text goes to message and the result is false. Otherwise, if the condition holds, the existing correction runs. Holding the condition and the text in one place each means the answer given in advance and the correction made later cannot drift apart, which they could if the comparison were repeated in a separate branch.

The check-only branch must not touch the record even temporarily. I do not know from here whether RetrieveTrimRecord hands back a copy or the stored object, and if it is the stored object then merely skipping SetTrimRecord would still leak a changed NewValue or ErrorCode. Deciding before the first assignment avoids the question completely.

Take an accelerator trim of 70 against a global maximum of 65, with 0xABBC passed. Under the present lines that is just another value, so the trim becomes 65, the warning is stored, the result is false and message stays as it was. Under the new lines the trim stays 70, the result is false and message holds the accelerator text. With 65 against 65 the comparison is strict, so both versions leave the record and message alone.

For the axle ratio, take switch 0, low 3.55 and high 4.10, again with 0xABBC. Today the high ratio becomes 3.55 with error 960. Under the new lines it stays 4.10, the result is false and message holds the text that the correction would have stored. I return false here on purpose, since a question that always answers yes is useless. The correcting path keeps its old result, because a caller may rely on it, and the comment at the end of the check now says the difference applies when correcting. A nonzero switch value still passes whatever the ratios are.

Two points need care. An unknown function name already gives false, so in the new mode false alone can mean either a failed check or a name nobody handles; only the failed check sets message, and the summary says so. Also, 0xABBC used to fall under "any other value". It is probably no meaningful combination of OperationTypes flags, just as 0xABBA seems not to be, but that should be checked against the enum before this goes in.

Tests should pin down, for each check, that the new mode with a bad value returns false, sets message and leaves NewValue, ErrorCode and ErrorMessage of the record as they were, and that a good value leaves message alone. Beside those I would keep cases for the correcting mode: 70 against 65 still ends at 65 with message unchanged, and the axle mismatch still ends with equal ratios and error 960. The header and the Execute summary both describe the modes, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs named range checks on CGas speed and axle ratio trims. Execute maps a function name to its
- * check and returns false for any unknown name. Each check has two modes chosen by the operations
- * flags. The value 0xABBA only fills the caller's message with the check's text. Any other value
+ * check and returns false for any unknown name. Each check has three modes chosen by the operations
+ * flags. The value 0xABBA only fills the caller's message with the check's text. The value 0xABBC
+ * reads the trim records and reports an out-of-range value without changing it. Any other value
  * reads the trim records, corrects an out-of-range value and writes it back with an error code and
  * message.
  */
@@ -18,8 +19,14 @@
         }
 
         /// <summary>
-        /// Of the three checks, only the 0xABBA mode changes message; every other path leaves it as
-        /// it was passed in.
+        /// Operations value that asks a check for its result without correcting any trim record.
+        /// </summary>
+        public const UInt32 CheckOnlyMode = 0xABBC;
+
+        /// <summary>
+        /// The 0xABBA mode always sets message to the text of the check. CheckOnlyMode sets it only
+        /// when a check fails, and then returns false; an unknown name also returns false but leaves
+        /// message alone. Every other path leaves message as it was passed in.
         /// </summary>
         public override bool Execute(string functionName, OperationTypes operations, ref string message)
         {
@@ -59,11 +66,20 @@
 
                 // Equal values pass. For example, a trim of 70 against a global maximum of 65 is
                 // lowered to 65 with a warning, and the method returns false.
-                if (param_speed_liimt.NewValue > glob_max_speed_limit.NewValue)
+                bool outOfRange = param_speed_liimt.NewValue > glob_max_speed_limit.NewValue;
+                string failText = "Accelerator Max Vehicle Speed (10000) must be less than or equal to Global Max Vehicle Speed (13590)";
+
+                if (outOfRange && flags == CheckOnlyMode)
+                {
+                    // Only report the problem; the trim of 70 stays 70.
+                    message = failText;
+                    retVal = false;
+                }
+                else if (outOfRange)
                 {
                     param_speed_liimt.ErrorCode = (int)TrimStructure.Error.Warning_Could_Not_Be_Fixed;
                     param_speed_liimt.ErrorMessage = param_speed_liimt.ErrorMessage.Remove(0, param_speed_liimt.ErrorMessage.Length);
-                    param_speed_liimt.ErrorMessage += "Accelerator Max Vehicle Speed (10000) must be less than or equal to Global Max Vehicle Speed (13590)";
+                    param_speed_liimt.ErrorMessage += failText;
                     param_speed_liimt.NewValue = glob_max_speed_limit.NewValue;
 
                     Library.TrimData.SetTrimRecord(param_speed_liimt);
@@ -93,11 +109,20 @@
 
                 // Same rule as the accelerator check: a cruise maximum above the global maximum is
                 // set equal to it and false is returned, while equal values pass.
-                if (param_speed_liimt.NewValue > glob_max_speed_limit.NewValue)
+                bool outOfRange = param_speed_liimt.NewValue > glob_max_speed_limit.NewValue;
+                string failText = "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
+
+                if (outOfRange && flags == CheckOnlyMode)
+                {
+                    // Only report the problem; the cruise maximum keeps its value.
+                    message = failText;
+                    retVal = false;
+                }
+                else if (outOfRange)
                 {
                     param_speed_liimt.ErrorCode = (int)TrimStructure.Error.Warning_Could_Not_Be_Fixed;
                     param_speed_liimt.ErrorMessage = param_speed_liimt.ErrorMessage.Remove(0, param_speed_liimt.ErrorMessage.Length);
-                    param_speed_liimt.ErrorMessage += "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
+                    param_speed_liimt.ErrorMessage += failText;
                     param_speed_liimt.NewValue = glob_max_speed_limit.NewValue;
 
                     Library.TrimData.SetTrimRecord(param_speed_liimt);
@@ -129,18 +154,27 @@
 
                 // A switch value of 0 requires the high ratio to match the low one. For example,
                 // low 3.55 with high 4.10 sets high to 3.55 with error 960.
-                if (featurePresent.NewValue == 0 && ratio_high.NewValue != ratio_low.NewValue)
+                bool ratioMismatch = featurePresent.NewValue == 0 && ratio_high.NewValue != ratio_low.NewValue;
+                string failText = "If Rear Axle (22051) is not two speed then Rear Axle Ratio High (12800) = Rear Axle Ratio Low (10050).";
+
+                if (ratioMismatch && flags == CheckOnlyMode)
+                {
+                    // Only report the problem; the high ratio of 4.10 stays 4.10.
+                    message = failText;
+                    retVal = false;
+                }
+                else if (ratioMismatch)
                 {
                     ratio_high.NewValue = ratio_low.NewValue;
                     ratio_high.ErrorCode = 960;
                     ratio_high.ErrorMessage = ratio_high.ErrorMessage.Remove(0, ratio_high.ErrorMessage.Length);
-                    ratio_high.ErrorMessage += "If Rear Axle (22051) is not two speed then Rear Axle Ratio High (12800) = Rear Axle Ratio Low (10050).";
+                    ratio_high.ErrorMessage += failText;
 
                     Library.TrimData.SetTrimRecord(ratio_high);
                 }
             }
-            // Unlike the two speed checks, this check returns true whether or not the high ratio
-            // was corrected.
+            // When correcting, unlike the two speed checks, this check returns true whether or not
+            // the high ratio was corrected. Only CheckOnlyMode returns false for a mismatch.
             return retVal;
         }
     }
